While a lot period row is being edited, each proposed value is checked against the stored setting alone. Values already changed in other columns of the same row, but not yet saved, are ignored. If someone moves the end month and then the start month, the start month is judged next to the old end month. A good combination can be refused, and a bad one can pass and be saved. During a row edit, a proposed value should be checked together with the row's other pending values. Checks outside an edit, and what gets saved, should stay as they are.

Validate starts from this.SelectedObject.CreateClone(), translates the row's column name to the setting's property name, writes the one proposed value into the clone and calls ValidateProperty for that name. Working on a clone is right, because a rejected value must never reach the live setting. The weakness is in what else the clone holds. Every property other than the proposed one comes from the stored setting, whatever the row shows at that moment.

That matters because the row is edited as a unit. EndEdit compares sixteen row properties with the setting and, if any of them differ, sends a single before and after pair to CommonFeatures.UpdateMarkingData. Until then, a value changed in one column exists only in the row. When the next column is checked, the clone knows nothing of it. The combination that is judged is therefore not the combination that is going to be saved.

Take a stored setting with StartPeriodMonth 4 and EndPeriodMonth 6. The user wants August to September, so within one row edit they set the end month to 9 and then the start month to 8. On the second check the present code builds a clone with start 8 and end 6. That pair is reversed, and nobody asked for it. With the row's pending values carried over first, the clone holds start 8 and end 9, which is what the user sees on screen.

The opposite case is worse, because nothing stops it. Let the setting hold start 4 and end 9. The user sets the end month to 5 and then the start month to 7. Today the clone holds 7 and 9, which looks fine, while the row holds 7 and 5 and that is what EndEdit sends on. With the change the clone holds 7 and 5, so a rule that looks at both ends gets the chance to object.

How visible this is depends on the rules behind ValidateProperty, which belong to the setting class. A pure range check on a single field gives the same answer either way. Start and end, month and day, and week and day of week are natural partners, so rules that relate them are probable, but I should confirm which ones exist. Even if only some pairs are related, handing the validator a half-old state is wrong for a method whose job is to predict whether the edited row is acceptable.

The fix is to put the row's values into the clone before the proposed value goes in. The order is important. The row may still hold the old value of the column being checked, so the proposed value has to be written last in order to win. In the first example the row's StartPeriodMonth is still 4 when 8 is proposed. Copying the row gives 4 and 9, and the descriptor then turns that into 8 and 9. Doing it the other way round would validate the old value and say nothing about the proposed one.

I want this only while the row is in edit mode. Outside an edit the stored setting is the authority, and a row value that differs from it is not a pending change the user is making. Testing isInEditMode keeps the check outside an edit exactly as it is now. It also avoids a freshly created row, which still has its defaults, overwriting good values in the clone with nulls. The flag presumably covers the span from BeginEdit to EndEdit or CancelEdit, which is the window in which pending values exist.

The type needs a little care too. SelectedObject is not necessarily a FunctionLotPeriodSetting, since EndEdit itself casts it with as and does nothing when the cast fails. I do the same with the clone in Validate. If it is some other kind of setting, the copying is skipped and the check runs as it does today, so no new failure appears for a type this row cannot write to.

EndEdit already contains the transfer I need, spread over sixteen conditional assignments. It also holds the one renaming that is easy to get wrong: the row's StartPeriodCounter and EndPeriodCounter go to StartPeriod and EndPeriod. Writing a second copy of that mapping inside Validate would invite the two to drift apart, and then the check would again judge something other than what is saved. I prefer one private method, CopyRowValuesTo, used by both, so that the validated state and the saved state are built by the same lines.

The shared method assigns all sixteen values without a condition, whereas EndEdit now assigns only those that differ. The result on the clone should be the same. A field that was not changed has equal values in the row and in the setting, so writing it puts back what the clone already has. With StartPeriodMonth 4 stored, 5 in the row and everything else equal, the clone ends with 5 and its other values unchanged, before and after. This assumes that the setting's setters have no side effect on their neighbours when given an equal value, which is likely for plain properties but still has to be checked.

The decision whether to send anything stays with the isChanged flags in EndEdit. They compare against the live setting, and when none is true no update goes out. I leave them alone because they answer a different question from the copying, and removing them would widen the change for no gain in behaviour. The cost is that the list of fields appears in the comparison and in the copy, so I add a remark that the two must name the same fields. A field that is compared but not copied would produce an update that changes nothing.

LotText stays out of the copy. It mirrors the setting's Data, and EndEdit does not write it back today, so the clone keeps the Data it was created with. If a rule on Data depends on the period values, it is judged as that rule finds it, and this change makes no claim about it. Another approach would be to write each accepted value to the live setting at once, so that the next clone contains it. That would break the idea of a row edit that can be cancelled and would send one update per column, so I reject it.

Callers should not notice anything beyond the better answer. The table class for lot settings is built over this row type and creates rows with the parameterless constructor, and neither is touched. Validate keeps its signature, its error message handling and its true or false meaning. Only the outcome for a row with pending values in other columns can differ, and that is the point. The comments at the top of the class file, on Validate and in EndEdit describe the old way of filling the clone, so they need to be brought into line.

A test should pin both directions with a setting that has a rule across two fields. After BeginEdit, changing one column and proposing the partner value should be judged on the new pair, for the 8 and 9 case and for the 7 and 5 case. Another test should show that the live setting is untouched after Validate, and that the proposed value beats the row's own value for the same column. The counter columns deserve their own case because of the renaming. Finally, a check without BeginEdit should still see only stored values, and an EndEdit with one changed month should send a pair that differs in that month alone.

@@ -2,10 +2,11 @@
  * Keeps one editable grid row in step with a single lot period setting held in SelectedObject.
  * RefreshContents copies the setting's start and end year, month, day, hour, minute, week,
  * day-of-week and counter values, plus its Data text, into the row's properties. Proposed values
- * are checked by Validate against a clone of the setting. GetPropertyError reports the setting's
- * own stored errors, and both translate row property names through ConvertToPropertyName.
- * BeginEdit snapshots the row and CancelEdit restores that snapshot. EndEdit writes only the
- * changed values into a clone of the setting and hands the before and after pair to
+ * are checked by Validate against a clone of the setting, which during an edit also carries the
+ * row's other uncommitted values. GetPropertyError reports the setting's own stored errors, and
+ * both translate row property names through ConvertToPropertyName.
+ * BeginEdit snapshots the row and CancelEdit restores that snapshot. When a value has changed,
+ * EndEdit copies the row into a clone of the setting and hands the before and after pair to
  * CommonFeatures.UpdateMarkingData.
  */
 using System;
@@ -318,8 +319,9 @@
 
         /// <summary>
         /// Checks a proposed value without touching the live setting. The value is written into a
-        /// clone of SelectedObject, only the mapped property is validated there, and the clone's
-        /// error for that property decides the result. For example, a value proposed for
+        /// clone of SelectedObject, which during an edit first takes over the row's uncommitted
+        /// values. Only the mapped property is validated there, and the clone's error for that
+        /// property decides the result. For example, a value proposed for
         /// StartPeriodCounter is set on the clone's StartPeriod property. The method returns false
         /// with the clone's message if validation records an error, otherwise true with an empty
         /// message.
@@ -329,6 +331,15 @@
             // Working on a clone keeps the proposed value off the live setting, so a rejected
             // value never reaches the marking data.
             var cloned = this.SelectedObject.CreateClone();
+
+            // During an edit the other columns may hold values that the setting does not have yet.
+            // They are copied first, so the proposed value is judged together with the values
+            // that EndEdit would send along with it.
+            var clonedPeriodSetting = cloned as FunctionLotPeriodSetting;
+            if (this.isInEditMode && clonedPeriodSetting != null)
+            {
+                this.CopyRowValuesTo(clonedPeriodSetting);
+            }
 
             // Row names such as EndPeriodCounter differ from the setting's EndPeriod, so the name
             // is translated before the descriptor lookup; names that do not map become an empty
@@ -338,8 +349,9 @@
             var propertyDescriptor =
                     PropertyNameHelper.GetPropertyDescriptor(cloned, propertyNameForLotPeriodSetting);
 
-            // When no descriptor is found, the value is not applied and the clone is validated
-            // with the value it already had.
+            // The proposed value is written after the row's values, so it replaces the row's own
+            // value for this property. When no descriptor is found, it is not applied and the
+            // clone is validated with the values it already holds.
             if (propertyDescriptor != null)
             {
                 propertyDescriptor.SetValue(cloned, value);
@@ -495,6 +507,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copy the editable values of this row to a period setting.
+        /// </summary>
+        /// <param name="target">The setting to write to. Pass a clone, never the live setting.</param>
+        private void CopyRowValuesTo(FunctionLotPeriodSetting target)
+        {
+            // Validate and EndEdit both build their clone here, so the state that is checked and
+            // the state that is saved follow the same mapping. LotText is not editable and is
+            // left out.
+            target.StartPeriodYear = this.StartPeriodYear;
+            target.EndPeriodYear = this.EndPeriodYear;
+            target.StartPeriodMonth = this.StartPeriodMonth;
+            target.EndPeriodMonth = this.EndPeriodMonth;
+            target.StartPeriodDay = this.StartPeriodDay;
+            target.EndPeriodDay = this.EndPeriodDay;
+            target.StartPeriodHour = this.StartPeriodHour;
+            target.EndPeriodHour = this.EndPeriodHour;
+            target.StartPeriodMin = this.StartPeriodMin;
+            target.EndPeriodMin = this.EndPeriodMin;
+            target.StartPeriodWeek = this.StartPeriodWeek;
+            target.EndPeriodWeek = this.EndPeriodWeek;
+            target.StartPeriodDayOfWeek = this.StartPeriodDayOfWeek;
+            target.EndPeriodDayOfWeek = this.EndPeriodDayOfWeek;
+            // The row's Counter properties map back to StartPeriod and EndPeriod on the setting.
+            target.StartPeriod = this.StartPeriodCounter;
+            target.EndPeriod = this.EndPeriodCounter;
         }
 
         #region IEditableObject members
@@ -587,7 +627,8 @@
                 {
                     // Each flag compares setting and row with lifted nullable comparison. Null
                     // against null counts as unchanged, while null against 5, or 4 against 5,
-                    // counts as changed.
+                    // counts as changed. The fields compared here must be the same ones that
+                    // CopyRowValuesTo writes.
                     var isChangedStartPeriodYear = ramSetting.StartPeriodYear != this.StartPeriodYear;
                     var isChangedEndPeriodYear = ramSetting.EndPeriodYear != this.EndPeriodYear;
                     var isChangedStartPeriodMonth = ramSetting.StartPeriodMonth != this.StartPeriodMonth;
@@ -629,76 +670,11 @@
                     {
                         // The live setting is kept as the before value and a clone receives the
                         // edits, so UpdateMarkingData gets both states. For example, with
-                        // StartPeriodMonth 4 in the setting and 5 in the row, only the clone's
-                        // StartPeriodMonth becomes 5, and its other values stay as cloned.
+                        // StartPeriodMonth 4 in the setting and 5 in the row, the clone's
+                        // StartPeriodMonth becomes 5, and unchanged fields get an equal value.
                         var beforeSetting = ramSetting;
                         var afterSetting = ramSetting.CreateClone();
-                        if (isChangedStartPeriodYear)
-                        {
-                            afterSetting.StartPeriodYear = this.StartPeriodYear;
-                        }
-                        if (isChangedEndPeriodYear)
-                        {
-                            afterSetting.EndPeriodYear = this.EndPeriodYear;
-                        }
-                        if (isChangedStartPeriodMonth)
-                        {
-                            afterSetting.StartPeriodMonth = this.StartPeriodMonth;
-                        }
-                        if (isChangedEndPeriodMonth)
-                        {
-                            afterSetting.EndPeriodMonth = this.EndPeriodMonth;
-                        }
-                        if (isChangedStartPeriodDay)
-                        {
-                            afterSetting.StartPeriodDay = this.StartPeriodDay;
-                        }
-                        if (isChangedEndPeriodDay)
-                        {
-                            afterSetting.EndPeriodDay = this.EndPeriodDay;
-                        }
-                        if (isChangedStartPeriodHour)
-                        {
-                            afterSetting.StartPeriodHour = this.StartPeriodHour;
-                        }
-                        if (isChangedEndPeriodHour)
-                        {
-                            afterSetting.EndPeriodHour = this.EndPeriodHour;
-                        }
-                        if (isChangedStartPeriodMin)
-                        {
-                            afterSetting.StartPeriodMin = this.StartPeriodMin;
-                        }
-                        if (isChangedEndPeriodMin)
-                        {
-                            afterSetting.EndPeriodMin = this.EndPeriodMin;
-                        }
-                        if (isChangedStartPeriodWeek)
-                        {
-                            afterSetting.StartPeriodWeek = this.StartPeriodWeek;
-                        }
-                        if (isChangedEndPeriodWeek)
-                        {
-                            afterSetting.EndPeriodWeek = this.EndPeriodWeek;
-                        }
-                        if (isChangedStartPeriodDayOfWeek)
-                        {
-                            afterSetting.StartPeriodDayOfWeek = this.StartPeriodDayOfWeek;
-                        }
-                        if (isChangedEndPeriodDayOfWeek)
-                        {
-                            afterSetting.EndPeriodDayOfWeek = this.EndPeriodDayOfWeek;
-                        }
-                        if (isChangedStartPeriodCounter)
-                        {
-                            // The row's Counter properties map back to StartPeriod and EndPeriod
-                            // on the setting.
-                            afterSetting.StartPeriod = this.StartPeriodCounter;
-                        }
-                        if (isChangedEndPeriodCounter)
-                        {
-                            afterSetting.EndPeriod = this.EndPeriodCounter;
-                        }
+                        this.CopyRowValuesTo(afterSetting);
 
                         // A single before/after pair, keyed by the live setting, is passed on.
                         var pairs = new Dictionary<MarkingDataBase, MarkingDataBase>()
